Writing to the batch log handles one transaction at a time. A caller with several transactions that belong together has to write the first, keep its number and pass that to the rest. An error entry written first never joins the batch at all.

I want to hand over a set of transactions, optionally with an existing batch number, have them all stored in one batch in the given order, and get the batch number back. If any of them cannot be turned into an entry, nothing is stored. An empty set is refused. Writing a single transaction must behave as it does now.

WriteToBatchLog takes one BatchLogHelper and an optional batchlogbatchid, fills a new BatchLog, saves it and returns BatchLogNo. When no id is passed, BatchLogBatchId is left alone before the save. Afterwards, and only if UseCMAgentProcessing is true, a row whose batch id is still null gets its own BatchLogNo as batch id and is saved again. So a batch is, in effect, named after its first row.

That rule is usable for grouping, but every caller has to know it. To put three transactions together, a caller writes the first without an id, keeps the returned row number and passes it as batchlogbatchid for the other two. At least one caller, the lock controller, keeps a list of BatchLogHelper and passes an id as the second argument, so grouped writing is a real use of this class and not a theoretical one.

The recipe also has a hole. The follow-up sits behind the UseCMAgentProcessing test, so an error entry written first without an id keeps a null BatchLogBatchId. The caller still gets a row number and can hand it to the next entries, which then point at a batch that their first row does not belong to. Nothing signals this.

Take numbers to see it. Suppose an error entry is saved first and gets row number 610, and an agent-processing entry follows with 610 passed as batch id. Today row 610 has no batch id and row 611 has batch id 610. With the set written in one call, row 610 gets 610 as its batch id through the follow-up save, row 611 is saved with 610 already in place, and the call returns 610.

Three agent-processing entries show the ordinary case. Written one by one with no id, and numbered 501, 502 and 503, they end as three separate batches, each named after itself, at the cost of two saves apiece. Written as a set they all carry 501. Only the first row needs the second save, because the other two have their batch id before they are stored, which makes four saves instead of six.

The simplest version would be a loop over WriteToBatchLog that remembers the first result. I decide against it for two reasons. It would inherit the error entry hole, since that method ties the follow-up to the helper's flag. It would also build and save each row in turn, so a helper that fails while its row is being filled would leave the earlier ones stored as half a batch.

So I split the existing method at its natural seam, just before the save. CreateBatchLog fills a row and returns it unsaved; SaveBatchLog saves it and does the follow-up. WriteToBatchLog becomes a call to one inside the other and passes helper.UseCMAgentProcessing as formOwnBatch, so the condition for a single entry is the very same value as before. WriteAllToBatchLog passes true, because a caller who hands over a set has asked for a batch whatever kind of entry comes first.

WriteAllToBatchLog builds every row with ToList before it saves any. A helper that cannot be turned into a row, probably because its transaction type is not supported, therefore throws while the set is still entirely unsaved. A save that fails halfway is another matter: the rows before it stay stored. Covering that needs a transaction around the saves, and how the data layer expects one to be opened still has to be checked, so I leave it out and the comment promises only what building first gives.

An existing batch number works as it does for one entry. CreateBatchLog puts it on every row, the first save finds BatchLogBatchId already set, no row is saved twice, and the same number comes back. An empty set has no first row to name a batch after, so returning any number would be a lie; an ArgumentException is clearer. I refuse it even when a batch number is given, so that the rule does not depend on the second argument.

DeviceSequenceNo deserves a decision too. It is tempting to number the entries by their position, but the property is documented as the caller's to set, and overwriting it, or guessing that zero means unset, would change what a device reported. I store it as given and say so in its comment. The comment on UseCMAgentProcessing also has to change, since the flag decides about the own batch only for an entry written alone.

For existing callers nothing moves. The signature keeps the parameter names helper and batchlogbatchid, which matters because some callers pass helper by name, and the default stays null. The new method has its own name instead of being an overload, so a call that passes null or a single helper cannot become ambiguous. One thing to keep in mind is that a Started row is stored before the rest of its set, so an agent could probably see a batch that is still growing; writing the entries one after another has the same property today.

Tests should pin down both levels. For a set without an id: every row carries the first row's number, the result equals it, and this holds when the first entry is an error entry. For a set with an id: every row carries that id and it is returned. A set whose last helper cannot be built must leave no rows, and an empty set must throw. For a single entry, an agent-processing one still becomes its own batch, and an error one without an id still keeps a null batch id.

@@ -5,8 +5,11 @@
  * and saves. Entries meant for agent processing are saved as Started; when no batch id is given
  * they are saved a second time so that the row becomes its own batch. Other entries are saved with
  * an error status and the helper's message.
+ * WriteAllToBatchLog does the same for several helpers that belong together: their rows share one
+ * batch, named after the first row unless a batch id is given, and the batch id is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
@@ -38,12 +41,14 @@
         public string User6 { get; set; }
 
         /// <summary>
-        /// This should be set by the caller of the WriteToBatchLogMethod
+        /// This should be set by the caller of the WriteToBatchLogMethod. It is stored as given,
+        /// also by WriteAllToBatchLog, which does not number the entries by their order.
         /// </summary>
         public int DeviceSequenceNo { get; set; }
         /// <summary>
-        /// Selects, in WriteToBatchLog, between an agent-processing entry with status Started and
-        /// an error entry, and decides whether the row is made its own batch after saving.
+        /// Selects between an agent-processing entry with status Started and an error entry. For
+        /// an entry written alone by WriteToBatchLog it also decides whether the row is made its
+        /// own batch after saving; the entries of a set always share a batch.
         /// </summary>
         public bool UseCMAgentProcessing { get;  set; }
 
@@ -62,6 +67,40 @@
     /// existing batch.
     /// </summary>
     public static int WriteToBatchLog(BatchLogHelper helper, int? batchlogbatchid = null)
+        {
+                return SaveBatchLog(CreateBatchLog(helper, batchlogbatchid), helper.UseCMAgentProcessing);
+        }
+
+    /// <summary>
+    /// Saves the helpers, in their order, as rows of one batch and returns the batch id. That is
+    /// batchlogbatchid when given, otherwise the BatchLogNo of the first row. Agent-processing
+    /// and error entries may be mixed.
+    /// </summary>
+    public static int WriteAllToBatchLog(IEnumerable<BatchLogHelper> helpers, int? batchlogbatchid = null)
+        {
+                // All rows are built before the first one is saved, so a helper that cannot be
+                // turned into a row throws while nothing of the set is stored yet.
+                var newBatchLogs = helpers.Select(helper => CreateBatchLog(helper, batchlogbatchid)).ToList();
+                if (newBatchLogs.Count == 0)
+                {
+                    throw new ArgumentException("A batch needs at least one transaction.", "helpers");
+                }
+
+                // The first row forms the batch even when it is an error entry.
+                int firstBatchLogNo = SaveBatchLog(newBatchLogs[0], true);
+                int batchNo = batchlogbatchid ?? firstBatchLogNo;
+                foreach (var newBatchLog in newBatchLogs.Skip(1))
+                {
+                    newBatchLog.BatchLogBatchId = batchNo;
+                    SaveBatchLog(newBatchLog, true);
+                }
+                return batchNo;
+        }
+
+    /// <summary>
+    /// Builds the row for one helper without saving it.
+    /// </summary>
+    private static BatchLog CreateBatchLog(BatchLogHelper helper, int? batchlogbatchid)
         {
                 var newBatchLog = BatchLog.Create();
                 newBatchLog.BatchDeviceId = helper.DeviceId;
@@ -159,21 +198,30 @@
                 newBatchLog.BatchUser5 = helper.User5;
                 newBatchLog.BatchUser6 = helper.User6;
                 newBatchLog.BatchTransDate = helper.TransDate;
-                // When no id is passed, the field is not touched here; the agent-processing branch
-                // below fills it only if it is still null after saving.
+                // When no id is passed, the field is not touched here; SaveBatchLog can fill it,
+                // but only if it is still null after saving.
                 if (batchlogbatchid.HasValue)
                 {
                     newBatchLog.BatchLogBatchId = batchlogbatchid.Value;
                 }
-
+                return newBatchLog;
+        }
+
+    /// <summary>
+    /// Saves a built row and returns its BatchLogNo. With formOwnBatch, a row that has no batch
+    /// id after saving becomes its own batch.
+    /// </summary>
+    private static int SaveBatchLog(BatchLog newBatchLog, bool formOwnBatch)
+        {
             // Save returns the stored object, and every later read and the second save use that
             // returned copy rather than newBatchLog.
             var clonedBatchLog = newBatchLog.Save();
-                if (helper.UseCMAgentProcessing)
-                {
-                    // Only agent-processing entries get this follow-up; error entries keep the
-                    // batch id they were saved with. The batch id is copied from BatchLogNo as
-                    // read back after the first save, so a second save is needed to store it.
+                if (formOwnBatch)
+                {
+                    // Agent-processing entries and the entries of a set get this follow-up; error
+                    // entries written alone keep the batch id they were saved with. The batch id
+                    // is copied from BatchLogNo as read back after the first save, so a second
+                    // save is needed to store it.
                     if (clonedBatchLog.BatchLogBatchId == null)
                     {
                         // No batch id supplied by the caller: the entry forms its own batch
